The articles screen handles errors badly. A mistyped or inverted code range can leave the read button stuck on its stop caption, or it can empty the grid without saying why. An exception from the device during a read, save, delete or print escapes to the default crash dialog. A failed delete still drops the article from the grid even though it is still on the device. The warnings do not say which article failed, and bad cell input gets the grid's generic error box. Each of these cases should produce a clear warning and leave the screen in a usable state.

The read handler sets the button caption to "Zaustavi čitanje" and pumps messages before it parses anything. Only then does it call Convert.ToInt32 on txtOd and txtDo. If txtDo holds "abc", the FormatException escapes while the caption already reads as the stop caption and readArtikli is still true. Every later click lands in the stop branch, which only clears readArtikli. From then on the button can never start a read again. Too many digits cause the same failure, and so does a negative start: the progress bar rejects a negative Minimum, and that also happens after the caption change.

An inverted range fails more quietly. With txtOd "10" and txtDo "1", Minimum becomes 10. Setting Maximum to 1 makes the progress bar pull its Minimum down with it, and the grid is cleared. The loop condition `sifra <= pgMain.Maximum` is then false for sifra 10 from the start. The user ends up with an empty grid, no device calls and no explanation. I want both bounds parsed with int.TryParse and checked for sign and order before anything changes. The new text for the range check is this: a bad range shows a warning that names the bad field, the cursor moves to that field, and the handler returns with the list and the caption untouched. For txtDo "abc" the warning is "Neispravna krajnja šifra "abc". Unesite cijeli broj od 0 do 2147483647." For the inverted pair it is "Krajnja šifra (1) je manja od početne (10)." The inclusive-range note in the comment stays, and the comment now says the validation happens first.

The loop also calls _printer.CitajArtikal with nothing around it. A communication error partway through a long range has the same effect as the parse error: the button stays on the stop caption. I wrap the loop in try/catch/finally. The finally block resets readArtikli and the caption on every exit. The catch block reports the code that failed, which is simply the current sifra because it is incremented only after a successful call. Articles read before the failure stay in the grid. Together with the code in the message, that lets the user restart from that code. I rejected a retry or a skip-and-continue for a single failed code. A device that has stopped answering would then produce one failure per remaining code, possibly thousands.

Save and delete go through ForAllRowsDo, which starts with resp = new KasaOdgovor(). If the new-row placeholder is the first selected row, the loop skips the call but still tests resp.VrstaOdgovora. What a freshly built KasaOdgovor holds is probably not OK. In that case the loop breaks before any real row is written, and ShowMessage reports the default answer kind as if the device had refused. The opposite case is just as misleading: if nothing real is selected and the default happens to compare as OK, the user is told "Artikli spremljeni." when nothing was written. When the list is empty the method does nothing at all, so a click on Spremi or Briši simply has no effect.

I restructure ForAllRowsDo around a null resp. The placeholder is skipped with continue, so it never takes part in the OK check. If resp is still null after the loop, no real row was selected, and the warning says so. An empty list gets its own warning instead of silence, which is a visible change. The call to rowAction sits in a try/catch. An exception names the article and stops the loop, as a non-OK answer already does. A null answer from the device is reported the same way instead of failing on resp.VrstaOdgovora. The stop-at-first-failure rule and the single closing message stay. The success path is unchanged: all rows OK means ShowMessage with actionCompleteMsg.

The current failure message gives only the first Odgovori entry or the answer kind. When several rows are selected, the user cannot tell which article the device rejected. ForAllRowsDo already knows the article, because it is the row it just processed. I pass it to ShowMessage, which puts "Artikal <Sifra> (<Naziv>)" before the failure text. I build that prefix in one small helper so that the exception path and the null-answer path use the same wording. ShowMessage is private and ForAllRowsDo is its only caller, so the extra parameter affects nothing else. While there, I let the Odgovori test tolerate a null collection. An error path that throws its own NullReferenceException would hide the real answer.

DeleteRowItem has a sharper problem, and the comment above btnDelete_Click admits it. The name and price are cleared before the device call. Every row reached is therefore dropped by RemoveAll(a => a.Naziv == ""), even one whose delete the device rejected. The article disappears from the grid but still exists on the device, so the screen now lies about the device's contents. I keep the old name and price. I restore them when the answer is missing or not OK, and also in a catch block that rethrows, so ForAllRowsDo can report the exception. With the name restored, the message prefix shows the real article rather than an empty name. RemoveAll then keeps that row. I do not know the type of Cijena here, so I hold the old price in a var. The lambda already in this class shows the language level allows it.

Restoring inside DeleteRowItem is better than changing the filter in btnDelete_Click. The rule that an empty name means deleted already exists, and RemoveAll also has to catch rows that succeeded before a later failure. Those rows keep their cleared names because the device confirmed them. Rows after the failing one are never reached and are untouched. Only the comment in btnDelete_Click needs rewriting, because its "even one whose write failed" is no longer true.

btnPrint_Click has two gaps. With an empty list it sends an empty string to StampatiNefiskalniDokument, which probably prints an empty non-fiscal receipt or fails on the device. Any exception from that call escapes. I check for an empty list first and show "Nema artikala za štampanje.". I put the device call in a try/catch that shows the exception message in a warning. I do not know what StampatiNefiskalniDokument returns, so I keep calling it the same way and do not inspect a result.

The last gap is in the grid. The columns are bound to typed properties, and nothing handles DataError. Typing letters into Cijena or Lager therefore triggers the grid's built-in dialog, which is long, English and technical. I subscribe a handler in the constructor next to the other wiring. It turns off ThrowException in every case. It shows a message only for the Parsing and Commit contexts: "Neispravna vrijednost u koloni "Cijena" (red 3): …" followed by the exception text. It then cancels, so the cell stays in edit mode for correction. Formatting and display errors stay silent on purpose. They can fire during every repaint, for example for a Stopa value the combo cannot show, and a message box there would keep reappearing.

The warnings all use the same caption and icon as ShowMessage: Application.ProductName with MessageBoxIcon.Warning. I add one private ShowWarning so the eleven new call sites do not each repeat the MessageBox.Show arguments. The texts follow the language the screen already uses.

Some things stay the same. The read range is inclusive, and empty-name articles from the device are still skipped. Writes still stop at the first non-OK answer, and print still covers the whole list rather than the selection. The frmMain menu entry and the test helper only construct and open the control. The constructor's signature does not change, so both keep working.

A test should pin the following. Non-numeric, negative and inverted ranges leave the list contents and the button caption as they were. A device that throws partway through a read leaves the articles read so far in the list and resets the caption. A rejected delete keeps the row in the list with its original name and price, while rows confirmed before it are removed. A save with only the new-row placeholder selected writes nothing and warns that no article is selected. An empty list gives a warning on save, delete and print instead of a device call.

@@ -77,6 +77,9 @@
             _list = new List<Artikal>();
             bind.DataSource = _list;
             dgMain.DataSource = bind;
+            // Cell values the grid cannot convert (text in Cijena, for instance) are reported by
+            // dgMain_DataError instead of the grid's default error dialog.
+            dgMain.DataError += new DataGridViewDataErrorEventHandler(dgMain_DataError);
         }
 
 		private void btnReadFromFP_Click(object sender, System.EventArgs e)
@@ -92,36 +95,68 @@
 			{
 				if (_printer != null)
 				{
+					// Both bounds are checked before the caption changes or the list is cleared, so
+					// a bad range leaves the grid as it is and the button ready for another try. The
+					// range is inclusive: the defaults 1 and 10 read codes 1 through 10, making ten
+					// calls to the device.
+					int sifra;
+					int sifraDo;
+					if (!int.TryParse(txtOd.Text, out sifra) || sifra < 0)
+					{
+						ShowWarning("Neispravna početna šifra \"" + txtOd.Text + "\". Unesite cijeli broj od 0 do " + int.MaxValue + ".");
+						txtOd.Focus();
+						return;
+					}
+					if (!int.TryParse(txtDo.Text, out sifraDo) || sifraDo < 0)
+					{
+						ShowWarning("Neispravna krajnja šifra \"" + txtDo.Text + "\". Unesite cijeli broj od 0 do " + int.MaxValue + ".");
+						txtDo.Focus();
+						return;
+					}
+					if (sifraDo < sifra)
+					{
+						ShowWarning("Krajnja šifra (" + sifraDo + ") je manja od početne (" + sifra + ").");
+						txtDo.Focus();
+						return;
+					}
 					btnReadFromFP.Text = "Zaustavi čitanje";
 					Application.DoEvents();
-					// Convert.ToInt32 throws on text that is not a whole number, and it does so
-					// before the list is cleared. The range is inclusive: the defaults 1 and 10
-					// read codes 1 through 10, making ten calls to the device.
-					int sifra = Convert.ToInt32(txtOd.Text);
 					this.readArtikli = true;
 					pgMain.Minimum = sifra;
-					pgMain.Maximum = Convert.ToInt32(txtDo.Text);
+					pgMain.Maximum = sifraDo;
 					_list.Clear();
 					bind.ResetBindings(false);
-					while (sifra >= pgMain.Minimum && sifra <= pgMain.Maximum && readArtikli)
+					try
 					{
-						pgMain.Value = sifra;
-						Artikal art = _printer.CitajArtikal(sifra);
-						// Codes that return no item or an item with an empty name are skipped, so
-						// the grid lists only named items.
-						if (art != null)
+						while (sifra >= pgMain.Minimum && sifra <= pgMain.Maximum && readArtikli)
 						{
-							if (!string.IsNullOrEmpty(art.Naziv))
+							pgMain.Value = sifra;
+							Artikal art = _printer.CitajArtikal(sifra);
+							// Codes that return no item or an item with an empty name are skipped, so
+							// the grid lists only named items.
+							if (art != null)
 							{
-								_list.Add(art);
-								bind.ResetBindings(false);
+								if (!string.IsNullOrEmpty(art.Naziv))
+								{
+									_list.Add(art);
+									bind.ResetBindings(false);
+								}
 							}
+							sifra++;
+							Application.DoEvents();
 						}
-						sifra++;
-						Application.DoEvents();
 					}
-					this.readArtikli = false;
-					btnReadFromFP.Text = "Čitaj artikle";
+					catch (Exception ex)
+					{
+						// The items read so far stay in the list. sifra is only advanced after a
+						// successful call, so it is the code the device failed on.
+						ShowWarning("Greška pri čitanju artikla sa šifrom " + sifra + ": " + ex.Message);
+					}
+					finally
+					{
+						this.readArtikli = false;
+						btnReadFromFP.Text = "Čitaj artikle";
+					}
 				}
 			}
 		}
@@ -138,10 +173,30 @@
         {
             Artikal art = (Artikal)bind[selectedRow.Index];
             // An item is cleared on the device by writing it back with price -1 and an empty name.
-            // The empty name is also what btnDelete_Click uses to drop it from the list.
+            // The empty name is also what btnDelete_Click uses to drop it from the list, so when
+            // the device does not confirm the delete, the old name and price are put back and the
+            // row stays.
+            string naziv = art.Naziv;
+            var cijena = art.Cijena;
             art.Cijena = -1;
             art.Naziv = "";
-            return _printer.UpisiArtikal(art);
+            KasaOdgovor resp;
+            try
+            {
+                resp = _printer.UpisiArtikal(art);
+            }
+            catch
+            {
+                art.Naziv = naziv;
+                art.Cijena = cijena;
+                throw;
+            }
+            if (resp == null || resp.VrstaOdgovora != VrsteOdgovora.OK)
+            {
+                art.Naziv = naziv;
+                art.Cijena = cijena;
+            }
+            return resp;
         }
 
         /// <summary>
@@ -152,26 +207,48 @@
         private delegate KasaOdgovor RowFunction(DataGridViewRow selectedRow);
 
         /// <summary>
-        /// resp keeps the last device answer, and that answer is what ShowMessage reports. This
-        /// holds both when all rows succeed and when the loop breaks at the first non-OK answer.
+        /// resp keeps the last device answer, and that answer is what ShowMessage reports, named
+        /// after the article it belongs to. This holds both when all rows succeed and when the
+        /// loop breaks at the first non-OK answer. An empty list, a selection without a real row,
+        /// a missing answer or an exception from the device each get their own warning instead.
         /// </summary>
         private void ForAllRowsDo(RowFunction rowAction, string actionCompleteMsg)
         {
-            if (bind.Count > 0)
-            {
-                KasaOdgovor resp = new KasaOdgovor();
-                foreach (DataGridViewRow selectedRow in dgMain.SelectedRows)
+            if (bind.Count == 0)
+            {
+                ShowWarning("Lista artikala je prazna.");
+                return;
+            }
+            KasaOdgovor resp = null;
+            Artikal art = null;
+            foreach (DataGridViewRow selectedRow in dgMain.SelectedRows)
+            {
+                // The grid's new-row placeholder has an index equal to bind.Count, so it is
+                // never written and has no answer of its own.
+                if (selectedRow.Index >= bind.Count) continue;
+                art = (Artikal)bind[selectedRow.Index];
+                try
                 {
-                    // The grid's new-row placeholder has an index equal to bind.Count, so it is
-                    // never written. In that case resp keeps the previous row's answer.
-                    if (selectedRow.Index < bind.Count)
-                    {
-                        resp = rowAction(selectedRow);
-                    }
-                    if (resp.VrstaOdgovora != VrsteOdgovora.OK) break;
+                    resp = rowAction(selectedRow);
                 }
-                ShowMessage(resp, actionCompleteMsg);
-            }
+                catch (Exception ex)
+                {
+                    ShowWarning(OpisArtikla(art) + ": " + ex.Message);
+                    return;
+                }
+                if (resp == null)
+                {
+                    ShowWarning(OpisArtikla(art) + ": uređaj nije vratio odgovor.");
+                    return;
+                }
+                if (resp.VrstaOdgovora != VrsteOdgovora.OK) break;
+            }
+            if (resp == null)
+            {
+                ShowWarning("Nije označen nijedan artikal.");
+                return;
+            }
+            ShowMessage(resp, actionCompleteMsg, art);
         }
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -193,13 +270,26 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
 
+            List<Artikal> arts = (List<Artikal>)bind.DataSource;
+            // An empty list is reported instead of being sent to the device as an empty document.
+            if (arts.Count == 0)
+            {
+                ShowWarning("Nema artikala za štampanje.");
+                return;
+            }
             string s = "";
-            List<Artikal> arts = (List<Artikal>)bind.DataSource;
             for (int i = 0; i < arts.Count; i++)
             {
                 s += arts[i].Naziv + Environment.NewLine + arts[i].Sifra + " Stopa:" + arts[i].Stopa.ToString().Substring(0, 1) + " Cijena: " + arts[i].Cijena.ToString() + Environment.NewLine;
             }
-            _printer.StampatiNefiskalniDokument(s);
+            try
+            {
+                _printer.StampatiNefiskalniDokument(s);
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("Greška pri štampanju artikala: " + ex.Message);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -207,9 +297,9 @@
             if (MessageBox.Show("Izbrisati artikle?", "UPOZORENJE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 ForAllRowsDo(new RowFunction(DeleteRowItem), "Artikli izbrisani.");
-                // Removes every item whose Naziv is empty. This includes each row DeleteRowItem
-                // reached, even one whose write failed, because the name is cleared before the
-                // device call.
+                // Removes every item whose Naziv is empty, that is each row the device confirmed
+                // as deleted. DeleteRowItem puts the name back on a row whose delete failed, so
+                // that row stays in the list.
                 _list.RemoveAll(a => a.Naziv == "");
                 bind.ResetBindings(false);
             }
@@ -217,10 +307,10 @@
 
         /// <summary>
         /// Success shows actionCompleteMsg. Otherwise it shows the first entry of Odgovori as
-        /// "Naziv: Vrijednost", or the response kind's name when there are no entries, with a
-        /// warning icon.
-        /// </summary>
-        private void ShowMessage(KasaOdgovor odg, string actionCompleteMsg)
+        /// "Naziv: Vrijednost", or the response kind's name when there are no entries, after the
+        /// code and name of the article the answer belongs to, with a warning icon.
+        /// </summary>
+        private void ShowMessage(KasaOdgovor odg, string actionCompleteMsg, Artikal art)
         {
             string msg = string.Empty;
             MessageBoxIcon icon = MessageBoxIcon.Information;
@@ -230,7 +320,7 @@
             }
             else
             {
-                if (odg.Odgovori.Count > 0)
+                if (odg.Odgovori != null && odg.Odgovori.Count > 0)
                 {
                     msg = odg.Odgovori[0].Naziv + ": " + odg.Odgovori[0].Vrijednost.ToString();
                 }
@@ -238,9 +328,41 @@
                 {
                     msg = odg.VrstaOdgovora.ToString();
                 }
+                if (art != null)
+                {
+                    msg = OpisArtikla(art) + ": " + msg;
+                }
                 icon = MessageBoxIcon.Warning;
             }
             MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        private void ShowWarning(string msg)
+        {
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names an article in error messages by its code and name.
+        /// </summary>
+        private static string OpisArtikla(Artikal art)
+        {
+            return "Artikal " + art.Sifra + " (" + art.Naziv + ")";
+        }
+
+        /// <summary>
+        /// Replaces the grid's default error dialog. A value that cannot be parsed or committed
+        /// is reported with its column and row and the cell stays in edit mode. Formatting and
+        /// display errors are suppressed, as they can repeat on every repaint.
+        /// </summary>
+        private void dgMain_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0) return;
+            string kolona = e.ColumnIndex >= 0 ? dgMain.Columns[e.ColumnIndex].HeaderText : "";
+            string detalji = e.Exception != null ? e.Exception.Message : "";
+            ShowWarning("Neispravna vrijednost u koloni \"" + kolona + "\" (red " + (e.RowIndex + 1) + "): " + detalji);
+            e.Cancel = true;
         }
 
 
